While a group row is being dragged in the formation editor, there is no way to call the drag off. A right click only clears the unit swap selection, so a player who picked up the wrong row has to steer it back by hand before letting go. A right click during a row drag should abandon it: all rows return to the order they had when the drag began, hints work again, and no formation change is announced. Right clicks outside a row drag, and code that clears the selection through CleanUnitItemSelectionState, should behave as they do now.

Right clicks end up in OnCleanUnitItemSelectionStateCallback, and all it does today is about the two-click swap. It plays the click sound if _selectUnitItem is set, calls ClearUnitItemSelectState, and raises onUnitSelected with false. It never looks at the item handle, so a row that is in the air stays in the air, and whatever slots it has already crossed stay crossed.

The missing piece is memory. InitializeDrag stores the row in DragItem and its slot in DragIndex, but UpdateDragPosition reports a crossing by comparing against DragIndex, so DragIndex has to follow the row as it travels. Once the first boundary is crossed, the handle no longer knows where the drag began. Before a drag can be undone, the starting slot has to be kept separately from the current one.

I keep that slot as a private field of the handle, next to the slot positions, because it is bookkeeping about row slots and nobody outside needs it. Copying the whole ItemMap at the start and writing it back would also restore the order, but it would say nothing about which rows need to move on screen. Walking the dragged row back one slot at a time through MoveItem gives both results: each step puts one displaced neighbour back and starts its animation, and the dragged row ends in its starting slot.

Take a row picked up at slot 2 and carried to slot 5. With the present lines a right click there, with no swap selection, only raises onUnitSelected with false; DragIndex is still 5, and the three rows that made way stay shifted up by one. With the new lines the starting slot is 2, so the walk calls MoveItem(4, 5), MoveItem(3, 4) and MoveItem(2, 3). Each of those neighbours goes down one slot to where it was, DragIndex arrives at 2, and FinalizeDrag then sends the dragged row to the y of slot 2.

The upward case is the mirror image. A row taken from slot 5 and carried to slot 2 steps through 3, 4 and 5, with each neighbour moving up one. If no boundary was crossed, DragIndex already equals the starting slot, the loop does nothing, and only the dragged row glides home. Since every step brings DragIndex one closer to the target, the loop always ends.

There is one trap in recording the starting slot. A right press that wobbles a little may itself count as the beginning of a drag on the same row, which would probably reach InitializeDrag a second time in the middle of the first drag. If that overwrote the starting slot with the current one, the right click would restore nothing. So the slot is recorded only when the row differs from the current DragItem. FinalizeDrag clears the drag state, so the next real drag of that row records a fresh value.

The entry point needs care as well. CleanUnitItemSelectionState is public and currently just forwards to the right-click callback, and FormationPanel calls it. If I simply put the cancel into the callback, that caller would start aborting row drags too, which is not what its name promises. I therefore turn the dependency round: the public method holds the selection clearing itself, with the same sound condition and the same event, and the callback deals with a row drag first and then calls the public method. The existing right-click subscriptions can stay as they are.

On a cancelled drag I play the same click sound that a cancelled selection gives and call CleanHintState, since hints are off during a drag and should not wait for the button to come up. I deliberately do not call OnChange. The rows are back in their earlier order, so there is nothing to commit, and raising onFormationChange would tell listeners about an edit that never happened. The selection clearing still runs afterwards, so a right click during a drag raises onUnitSelected with false just as it does today.

The left button is usually still held when the right click lands, so further drag events and a drop will follow. After FinalizeDrag there is no DragItem, and the row drag callbacks probably return early in that state; that should be confirmed, because a drop that still ran OnChange would defeat the purpose. It is also worth checking whether any highlight the row puts on itself lasts until the button is released.

Tests should pin down the order after cancelling a downward drag, an upward drag and one that crossed nothing, and that onFormationChange stays silent in all three, including after the left button is released. A further case should call CleanUnitItemSelectionState in the middle of a row drag and find DragItem and DragIndex untouched. A last one should begin a drag twice on the same row, the second time after a crossing, and still see the row go home to the first slot.

@@ -203,9 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Clears the swap selection only; a row drag in progress is left alone. The click sound
+        /// plays only when a selection was actually cancelled.
+        /// </summary>
         public void CleanUnitItemSelectionState()
         {
-            OnCleanUnitItemSelectionStateCallback();
+            if (_selectUnitItem != null)
+            {
+                AudioManager.PlayUISound(UIAudioEvent.Click);
+            }
+            ClearUnitItemSelectState();
+            onUnitSelected.Invoke(false);
         }
         
         /// <summary>
@@ -381,17 +390,20 @@
         #region Click & Drag Callbacks
 
         /// <summary>
-        /// Used for right clicks and by CleanUnitItemSelectionState; it plays the click sound only
-        /// when a selection was actually cancelled.
+        /// Used for right clicks. A row drag in progress is called off: the rows go back to the
+        /// order they had when it began, and OnChange is not run because nothing was committed.
+        /// The swap selection is cleared in either case.
         /// </summary>
         private void OnCleanUnitItemSelectionStateCallback()
         {
-            if (_selectUnitItem != null)
+            if (_itemHandle.DragItem != null)
             {
                 AudioManager.PlayUISound(UIAudioEvent.Click);
-            }
-            ClearUnitItemSelectState();
-            onUnitSelected.Invoke(false);
+                _itemHandle.RestoreDragOrder();
+                _itemHandle.FinalizeDrag();
+                CleanHintState();
+            }
+            CleanUnitItemSelectionState();
         }
 
         private void ClearUnitItemSelectState()
@@ -625,6 +637,11 @@
             
             private readonly float[] _positions;
             /// <summary>
+            /// Slot the dragged row occupied when its drag began; unlike DragIndex it does not
+            /// follow the row, so RestoreDragOrder can return to it.
+            /// </summary>
+            private int _dragStartIndex = -1;
+            /// <summary>
             /// Row tweens that are still running; CompleteAnimation finishes and clears them all.
             /// </summary>
             private readonly List<Sequence> _animations;
@@ -696,8 +713,15 @@
             public void InitializeDrag(FormationItem formationItem)
             {
                 formationItem.transform.SetAsLastSibling();
+                var index = GetItemIndex(formationItem);
+                // A second begin for the row already being dragged, for example from another
+                // mouse button, must not replace the slot where the drag really started.
+                if (DragItem != formationItem)
+                {
+                    _dragStartIndex = index;
+                }
                 DragItem = formationItem;
-                DragIndex = GetItemIndex(formationItem);
+                DragIndex = index;
             }
 
             /// <summary>
@@ -718,6 +742,22 @@
             }
 
             /// <summary>
+            /// Walks the dragged row back to its starting slot one place at a time. Each MoveItem
+            /// swaps it with a neighbour and animates only that neighbour, so FinalizeDrag must
+            /// follow to bring the dragged row itself to rest. Example: start 2 and DragIndex 5
+            /// calls MoveItem(4,5), MoveItem(3,4), MoveItem(2,3).
+            /// </summary>
+            public void RestoreDragOrder()
+            {
+                while (DragIndex != _dragStartIndex)
+                {
+                    var next = DragIndex < _dragStartIndex ? DragIndex + 1 : DragIndex - 1;
+                    MoveItem(next, DragIndex);
+                    DragIndex = next;
+                }
+            }
+
+            /// <summary>
             /// Adds the tween that returns the dragged row to its slot's y, then clears the drag
             /// state. DragItem must not be null when this is called.
             /// </summary>
